The limiter page's automatic attack and release behaviour is incomplete. Turning auto mode on only changes how the attack and release items behave. Their values and the device keep whatever they had until someone next edits a threshold.

The delayed slider send also remembers just one output. If two outputs are edited inside the same delay window, the first edit is stored locally but never reaches the device.

Wanted: switching auto on should immediately derive and send attack and release for every output. Every output touched during the delay should be sent once.

Today the page keeps one `UserCtl.TimerEx` with a 150 ms interval as a send delay. Each slider edit goes through `item_ValueChanged`, which writes the new value into `SgDev.CSysMess.Dm.LimitList`. It then sets `_tm.Output = mms[0]` and enables the timer. When `tm_Elapsed` fires, it disables the timer, parses the command index out of `_tm.Output` and calls `LimitSet` for that single output. The comment above the enable line says it plainly: only the most recent output key is stored.

That single slot is the first cause. Suppose a user drags the Out0 threshold and, within the 150 ms window, touches the Out1 attack. The timer fires once with `_tm.Output` equal to "Out1". `LimitList["Out0"]` already holds the new threshold, but nothing sends it. The device and the page disagree until Out0 is edited again, and nothing on screen shows that it is stale.

The second gap is in `btn_Swt_SwitchChanged`. It copies `btn_Swt.Auto` into `_auto` and pushes that flag onto every group's `_Atk` and `_Rel` items. It never touches the values. Auto mode is only applied inside the threshold path of `item_ValueChanged` and `keyValueChanged`. So after switching auto on, every output keeps its manual attack and release until its threshold is moved. That is not what an "auto" switch suggests.

Fixing the switch means deriving and sending for every output at once. The one-slot timer cannot carry that. Both gaps therefore come down to the same need: a send queue that can hold more than one output. I am treating them as one feature: auto mode that applies to the whole page, backed by a queue that loses nothing.

For the queue I use a `List<string>` of output keys and an object to lock on. `tm_Elapsed` runs on a timer thread while the handlers run on the UI thread, so both sides touch the list under that lock. I pick a list over a set so outputs are sent in the order they were first queued, and `QueueSend` skips keys already present. A set would give the same deduplication but no defined order. The device commands are independent, but a stable order makes the behaviour easy to pin down.

`QueueSend` adds the key and enables the timer. `tm_Elapsed` still disables the timer first. It then copies the list under the lock, clears it, and calls `SendLimit` for each key outside the lock, so no device call runs while holding it. I no longer write `_tm.Output`. Nothing in the new flow reads it, and the property itself stays on `TimerEx`.

I considered simply restarting the timer per output, or keeping one timer per output. Per-output timers would multiply objects for something that only needs to batch keys. Restarting one timer still leaves only one key to send. A queue drained by the existing single timer keeps the 150 ms debounce exactly as it is and only widens what it carries.

The auto derivation is currently duplicated in `keyValueChanged` and `item_ValueChanged`. The switch handler would be a third copy, so I move it into `ApplyAuto(string output)`. The arithmetic stays unchanged: `560 * Math.Pow(Fc, -1.042)`, rounded through `short.Parse(x.ToString("0"))`, floored at 1. It stores `Attack = count * 10` and `Release = 16 * count`, and shows attack divided by 10 and release as stored.

I deliberately add no clamping to the items' `MaxValue`s. That would change what gets sent for low Fc values, and nobody asked for it. An Fc of zero would still make the parse throw, exactly as today.

The send code is likewise duplicated between `keyValueChanged` and `tm_Elapsed`, so it moves into `SendLimit(string output)`. It keeps the existing rule that the number after "Out" is the command index and the same `LimitSet` arguments: `ProId`, 0, the index, the entry, `true` and `ref bw`. The keyboard path still sends immediately, as the header says. Before that, it removes its output from the queue, because a queued timer send would only repeat the same current entry.

In the switch handler, the new pass runs only when `_auto` becomes true and `_isIniti` is set. When auto is switched off, values stay as they are, which matches today. The `_isIniti` check matters because `InitilCtr` clears `_isIniti` and then refills `_chlist` one output at a time with awaits in between. A switch event during that rebuild should not walk a half-built dictionary. The switch may also fire while the page is being constructed, before any group exists.

For each key the pass calls `ApplyAuto` and then `QueueSend`. All outputs therefore go out together in one timer tick, 150 ms later, rather than as a burst of immediate sends. One thing still has to be checked: whether setting `LmtItem.Value` from code raises `ValueChanged`. It probably does not. If it does, `item_ValueChanged` would write back the same attack and release and queue the same key again, and the queue's duplicate check absorbs that.

Two examples show the values. With Fc = 100, 100^1.042 is about 121.3 and 560 divided by that is about 4.62, which rounds to "5". Attack is stored as 50 and shown as 5.0, and release is 80. Today those values appear only after a threshold edit on that output. After the change they appear for every output the moment auto is switched on, and all outputs are queued. With Fc = 20 the derived count is 25, giving attack 250 (shown as 25) and release 400.

For the lost-send case, edit Out0 and then Out1 within 150 ms. Today exactly one `LimitSet` goes out, for index 1. After the change the queue holds "Out0" then "Out1", and the tick sends index 0 and then index 1.

Comments that become false must follow. The file header says slider edits start a timer that sends "the entry" once. The `_tm` field comment says `item_ValueChanged` stores the key in `Output`. The comment at the end of `item_ValueChanged` says only the most recent key is stored. The switch handler's comment describes only passing the flag on. All of these are rewritten to describe the queue and the new derivation.

A test should cover five things. Two edits on different outputs within one interval produce one send each, in first-queued order. Repeated edits on one output produce one send. A keyboard edit sends immediately and leaves nothing queued for that output. Switching auto on after initialisation sets each output's attack and release from its Fc and sends every output once. Switching auto off, or switching before initialisation, sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives a limiter settings page with one group of threshold, attack and release items
  * per output in SgDev.CSysMess.Dm.LimitList, plus a row of status indicators. Edits land in that
- * shared LimitList before they are sent. Slider edits start a 150 ms timer that sends the entry
- * once. Popup keyboard edits send it at once. While auto mode is on, a threshold change also
- * derives attack and release from the output's HpList Fc. Incoming data with command id 0x1f01
+ * shared LimitList before they are sent. Slider edits queue their output and start a 150 ms timer
+ * that sends every queued entry once. Popup keyboard edits send it at once. While auto mode is on,
+ * a threshold change also derives attack and release from the output's HpList Fc, and switching
+ * auto mode on derives and queues them for every output. Incoming data with command id 0x1f01
  * updates the status row from LmtStaList.
  */
 using CommunityToolkit.Maui.Views;
@@ -15,10 +16,16 @@
 {
     
     /// <summary>
-    /// One-shot send delay: item_ValueChanged stores the output key in Output and enables it, and
-    /// tm_Elapsed disables it before sending.
+    /// One-shot send delay: QueueSend adds the output key to _pending and enables it, and
+    /// tm_Elapsed disables it before sending every queued output.
     /// </summary>
     private UserCtl.TimerEx _tm;
+    /// <summary>
+    /// Output keys waiting for the timer, in the order they were first queued. Guarded by
+    /// _pendingLock because tm_Elapsed runs off the UI thread.
+    /// </summary>
+    private List<string> _pending = new List<string>();
+    private readonly object _pendingLock = new object();
     /// <summary>
     /// Mirrors the auto switch; true until btn_Swt_SwitchChanged changes it, and it decides whether
     /// a threshold edit also rewrites attack and release.
@@ -210,15 +217,7 @@
                 if (_auto == true)
                 {
                     //自動設定
-                    double x = 560 * Math.Pow(SgDev.CSysMess.Dm.HpList[target.Output].Fc, -1.042);
-                    short count = short.Parse(x.ToString("0"));
-                    if (count < 1) count = 1;
-                    SgDev.CSysMess.Dm.LimitList[target.Output].Attack = (short)(count * 10);
-                    SgDev.CSysMess.Dm.LimitList[target.Output].Release = (short)(16 * count);
-
-                    UserCtl.ChCnt Ctrl = _chlist[target.Output];
-                    ((Ctrl.FindView(target.Output + "_Atk")) as UserCtl.LmtItem).Value = SgDev.CSysMess.Dm.LimitList[target.Output].Attack / 10f;
-                    ((Ctrl.FindView(target.Output + "_Rel")) as UserCtl.LmtItem).Value = SgDev.CSysMess.Dm.LimitList[target.Output].Release;
+                    ApplyAuto(target.Output);
                 }
                 break;
             case "Atk":
@@ -230,10 +229,12 @@
                 SgDev.CSysMess.Dm.LimitList[target.Output].Release = (short)keyBoard.Value;
                 break;
         }
-        byte[] bw = null;
-        // The output key's number is the command index, so "Out3" sends index 3.
-        byte com = byte.Parse(target.Output.Replace("Out",""));
-        SgDev.AmFunBuild.LimitSet(SgDev.CSysMess.Dm.DevInfo.ProId, 0, com, SgDev.CSysMess.Dm.LimitList[target.Output], true,ref bw);
+        // Sent at once, so a timer send still queued for this output would only repeat it.
+        lock (_pendingLock)
+        {
+            _pending.Remove(target.Output);
+        }
+        SendLimit(target.Output);
     }
     /*============================*/
     private void item_ValueChanged(object? sender, EventArgs e)
@@ -249,15 +250,7 @@
             if (_auto == true)
             {
                 //自動設定
-                double x = 560 * Math.Pow(SgDev.CSysMess.Dm.HpList[mms[0]].Fc, -1.042);
-                short count = short.Parse(x.ToString("0"));
-                if (count < 1) count = 1;
-                SgDev.CSysMess.Dm.LimitList[mms[0]].Attack = (short)(count * 10);
-                SgDev.CSysMess.Dm.LimitList[mms[0]].Release = (short)(16 * count);
-
-                UserCtl.ChCnt Ctrl = _chlist[mms[0]];
-                ((Ctrl.FindView(mms[0] + "_Atk")) as UserCtl.LmtItem).Value = SgDev.CSysMess.Dm.LimitList[mms[0]].Attack / 10f;
-                ((Ctrl.FindView(mms[0] + "_Rel")) as UserCtl.LmtItem).Value = SgDev.CSysMess.Dm.LimitList[mms[0]].Release;
+                ApplyAuto(mms[0]);
             }
         }
         else if (item.Name.Contains("Atk"))
@@ -268,19 +261,60 @@
         {
             SgDev.CSysMess.Dm.LimitList[mms[0]].Release = (short)item.Value;
         }
-        // Only the most recent output key is stored, and the timer sends that output's current
-        // LimitList entry when it fires.
-        _tm.Output = mms[0];
-        _tm.Enabled= true;
+        // Every output edited before the timer fires stays queued, and each is sent once with its
+        // current LimitList entry when it fires.
+        QueueSend(mms[0]);
     }
     private void tm_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        // Disabled first so each enable results in a single send.
+        // Disabled first so each enable results in a single pass over the queue.
         _tm.Enabled= false;
         
+        List<string> outputs;
+        lock (_pendingLock)
+        {
+            outputs = new List<string>(_pending);
+            _pending.Clear();
+        }
+        foreach (string output in outputs)
+            SendLimit(output);
+    }
+    /// <summary>
+    /// Queues an output once, in first-queued order, and starts the send delay.
+    /// </summary>
+    private void QueueSend(string output)
+    {
+        lock (_pendingLock)
+        {
+            if (!_pending.Contains(output))
+                _pending.Add(output);
+        }
+        _tm.Enabled= true;
+    }
+    /// <summary>
+    /// Sends one output's LimitList entry; the output key's number is the command index, so
+    /// "Out3" sends index 3.
+    /// </summary>
+    private void SendLimit(string output)
+    {
         byte[] bw = null;
-        byte com=byte.Parse(_tm.Output.Replace("Out", ""));
-        SgDev.AmFunBuild.LimitSet(SgDev.CSysMess.Dm.DevInfo.ProId, 0, com, SgDev.CSysMess.Dm.LimitList[_tm.Output],true, ref bw);
+        byte com = byte.Parse(output.Replace("Out", ""));
+        SgDev.AmFunBuild.LimitSet(SgDev.CSysMess.Dm.DevInfo.ProId, 0, com, SgDev.CSysMess.Dm.LimitList[output], true, ref bw);
+    }
+    /// <summary>
+    /// 自動設定: derives attack and release from the output's HpList Fc and shows them.
+    /// </summary>
+    private void ApplyAuto(string output)
+    {
+        double x = 560 * Math.Pow(SgDev.CSysMess.Dm.HpList[output].Fc, -1.042);
+        short count = short.Parse(x.ToString("0"));
+        if (count < 1) count = 1;
+        SgDev.CSysMess.Dm.LimitList[output].Attack = (short)(count * 10);
+        SgDev.CSysMess.Dm.LimitList[output].Release = (short)(16 * count);
+
+        UserCtl.ChCnt Ctrl = _chlist[output];
+        ((Ctrl.FindView(output + "_Atk")) as UserCtl.LmtItem).Value = SgDev.CSysMess.Dm.LimitList[output].Attack / 10f;
+        ((Ctrl.FindView(output + "_Rel")) as UserCtl.LmtItem).Value = SgDev.CSysMess.Dm.LimitList[output].Release;
     }
     /// <summary>
     /// 自動設定
@@ -288,7 +322,8 @@
     private void btn_Swt_SwitchChanged(object? sender, EventArgs e)
     {
         // Takes the new auto state from the switch and passes it to the attack and release items
-        // of every group, using each group's StyleId to rebuild their names.
+        // of every group, using each group's StyleId to rebuild their names. Switching it on also
+        // derives attack and release for every output.
         _auto = btn_Swt.Auto;
         foreach (var item in vsllmt.Children)
         {
@@ -298,6 +333,17 @@
                 string output = c.StyleId;
                 ((c.FindView(output + "_Atk")) as UserCtl.LmtItem).Auto = _auto;
                 ((c.FindView(output + "_Rel")) as UserCtl.LmtItem).Auto = _auto;
+            }
+        }
+        // Brings every output in line with its current Fc at once instead of waiting for the next
+        // threshold edit, and queues them all so one timer pass sends them.
+        if (_auto == true && _isIniti)
+        {
+            foreach (string output in _chlist.Keys)
+            {
+                //自動設定
+                ApplyAuto(output);
+                QueueSend(output);
             }
         }
     }
